Texts that hold more than one known phrase come out half translated. Only one phrase per label is replaced today. A label like "Score: 10 - Play" shows only the first phrase found in the target language and leaves the rest in the source language. Every known phrase in a text should be translated, and where phrases overlap the longest one starting at that spot should win. The font should still be scaled once per label, and the start-up statistics should also report how many phrases were replaced. A table row whose source phrase is empty should be ignored instead of breaking translation of texts with no other match.

Process works on one Text at a time. It walks diction, which ProcessCSV has sorted longest key first, and asks whether each row's column 0 occurs anywhere in the text. The first row that matches is used: the text is passed through string.Replace with that key and the chosen column, the font is scaled, and the method returns. Every later key is never looked at. So a text is translated only by its single longest matching phrase, and every further phrase it holds stays in the source language.

Here is a concrete case. Say the table has rows "Play Again@Tekrar Oyna", "Play@Oyna" and "Score@Skor", and langId is 1. After sorting, the keys are tried in the order Play Again, Score, Play. The text "Play Again or Play" matches Play Again first and becomes "Tekrar Oyna or Play". The trailing Play is untouched because Process has already returned. The text "Score: 10 - Play" matches Score and becomes "Skor: 10 - Play". A player sees a mix of two languages in one label. Composite labels like that are common, so this is the gap I want to close.

The obvious patch would be to drop the early return and keep calling Replace for every key that occurs. I do not want that, for two reasons. First, later replacements would run over text that earlier ones produced. If a translation of one phrase happens to contain another source phrase, it would be translated a second time, and the result would depend on the sort order, not on the original text. Second, Replace with a shorter key would also hit the inside of a longer phrase that was not replaced because the longer phrase matched somewhere else. The longest-first sort only partly protects against that today, and it breaks down once several keys are applied.

So I will translate in a single left-to-right pass over the original string. At each position I look for the longest key that starts exactly there. If one matches, I append everything not yet copied, then the translation, and jump past the key. If none matches, I move on one character. Because the scan only ever reads the source text, inserted translations are never scanned again. Because the longest key at each position wins, "Play Again" is still taken as one phrase and not as "Play" followed by " Again". With the new lines, "Play Again or Play" gives "Tekrar Oyna or Oyna", and "Score: 10 - Play" gives "Skor: 10 - Oyna".

Trying every row of diction at every character would be quadratic in a way that matters: the table can be long, and FindObjectsOfTypeAll returns every Text, inactive ones included. So ProcessCSV will also build a lookup from the first character of each key to the row indices that start with it. Rows are added in diction order, and diction is already sorted longest first, so each group is longest first too. The first row in a group that matches at a position is therefore the longest match there, and FindKeyAt can return it at once. The comparison uses string.CompareOrdinal on the substring, which fits the ordinal behaviour of the Replace call it takes over from.

Rows whose key is empty are left out of that lookup. Today such a row is a trap. IndexOf with an empty string returns 0, so the row matches any text. Since it sorts last, it is reached for every text that matched nothing else, and string.Replace then throws for a zero-length old value. That aborts UpdateTexts partway through the scene. In the scan an empty key could never advance the position anyway, so skipping it is both necessary and a small, visible improvement. I will say so in the task, because a caller would notice that an empty-key row no longer throws.

Duplicate keys keep their current behaviour. Before, the duplicate that came first in the sorted diction won in Process, while UpdateDictionary let the later one set the static dictionary. The new lookup also keeps the first sorted row at the front of its group, so Process still picks the same row. I am not touching UpdateDictionary, so the dictionary entries and the font_size lookup stay as they are. List.Sort is not stable, so among equal-length keys the order was arbitrary before and remains so. I am not making it any worse.

One difference in results is deliberate and worth naming. With keys "ab" and "bcd" and the text "abcd", the old code preferred the longer key found anywhere, "bcd", and left "a" in front of its translation. The scan takes the leftmost match first. It translates "ab" at position 0 and then finds nothing at "cd". Leftmost-longest is the usual rule for phrase replacement, and it is the only one that gives a stable answer once several phrases are translated. I accept that such overlapping tables now translate differently.

The font size has to be scaled once per text, not once per phrase. Otherwise a label with three phrases would grow by the scale cubed. So Process calls a helper that returns the translated string, or null when nothing matched. Only on a non-null result does it record the SafeText, set the text and scale the size once. The SafeText is still built before the size changes, which its firstSize comment requires. It stores the original string bch, which is the same value the old code stored through txt.text. UpdateTextsBack therefore restores exactly what it restored before. The not-found log line keeps its wording and still fires when no phrase matches, including for empty texts, where the scan loop simply never runs.

The statistics in Start count texts: totalCount and translatedCount still mean "texts seen" and "texts changed". With several phrases per text, it also becomes useful to know how many phrases were replaced, so I add a phraseCount and one more log line next to the existing ones. Like the other counters it is never reset, so it keeps adding up across SetLang calls. The comment in Process already says this for the counters in general.

The result is built with a StringBuilder. That is created only when the first match appears, so texts with no match allocate nothing extra. It takes a using System.Text at the top, next to the existing System.Collections.Generic import. Several comments become false and need mending: the class header, which should now say that all phrases are translated in one pass; the comment above the loop in Process about the first key winning; and the comment on the sort, which now serves the per-position lookup and not Process's search order.

Nothing changes for callers. SetLang keeps its signature and its restore-then-apply order. The static dictionary keeps its contents, and language 0 still returns early in UpdateTexts before any lookup is touched. Setting csvFile before Start works as before. The column-count check in ProcessCSV is untouched, so a mismatched row such as "Oyna@Play@Extra" after a two-column header still throws the same UnityException with the same message.

A test should pin down the multi-phrase result: "Play Again or Play" becomes "Tekrar Oyna or Oyna" under SetLang(1), and SetLang(0) restores the original string and font size. It should check that the font size is scaled once, for example 25 becoming 30 with a font_size of 120, even when the text held two phrases. It should check that a row with an empty key no longer throws and that such a text is reported as untranslated. And it should check that a translation containing another source phrase is not translated a second time.

@@ -2,10 +2,13 @@
  * Translates UI Text at start by replacing known source phrases with one column of a language
  * table loaded from an '@'-separated text asset. ProcessCSV builds the table. UpdateTexts copies
  * the chosen column into the shared static dictionary, reads a font scale from it and rewrites
- * each Text it finds, keeping each original in a SafeText. SetLang puts those originals back
- * before applying another column, and language 0 leaves texts untouched.
+ * each Text it finds, keeping each original in a SafeText. Every known phrase in a text is
+ * translated in one left-to-right pass, taking the longest phrase that starts at each place.
+ * SetLang puts those originals back before applying another column, and language 0 leaves
+ * texts untouched.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 //SafeText yedek verileri saklamak için
@@ -38,7 +41,12 @@
     private float fontsize = 1;
     private bool translated;
     private List<SafeText> texts;
-    private int totalCount, translatedCount;
+    private int totalCount, translatedCount, phraseCount;
+    /// <summary>
+    /// Rows of diction grouped by the first character of their key, each group longest key
+    /// first. Rows with an empty key are left out, since they can never match anything.
+    /// </summary>
+    private Dictionary<char, List<int>> keysByFirstChar;
     void Start()
     {
         Debug.Log("### Dil Sistemi ###");
@@ -51,6 +59,7 @@
         Debug.Log("Toplam : " + totalCount);
         Debug.Log("Cevirilen : " + translatedCount);
         Debug.Log("Cevirilemeyen : " + (totalCount - translatedCount));
+        Debug.Log("Cevrilen Ifade : " + phraseCount);
         Debug.Log("### -SON- Dil Sistemi ###");
     }
     /// <summary>
@@ -98,22 +107,50 @@
         // These counters are never reset, so the statistics add up across SetLang calls.
         totalCount++;
         string bch = txt.text;
-        // The first key found anywhere in the text wins, and only that key is replaced, at every
-        // place it occurs.
-        for (int i = 0; i < diction.Count; i++)
-        {
-            if (bch.IndexOf(diction[i][0]) != -1)
-            {
-                translatedCount++;
-                texts.Add(new SafeText(txt, txt.text));
-                txt.text = bch.Replace(diction[i][0], diction[i][langId]);
-                // The scaled size is truncated: 25 at a scale of 1.2 becomes 30, and 25 at 1.1
-                // becomes 27.
-                txt.fontSize = (int)(txt.fontSize * fontsize);
-                return;
-            }
-        }
-        Debug.Log("[HATA] Dil verisi bulunamadı [" + txt.text + "] Dil no:" + langId);
+        // Every known phrase in the text is replaced, not only the first one found.
+        string result = Translate(bch);
+        if (result == null)
+        {
+            Debug.Log("[HATA] Dil verisi bulunamadı [" + txt.text + "] Dil no:" + langId);
+            return;
+        }
+        translatedCount++;
+        texts.Add(new SafeText(txt, bch));
+        txt.text = result;
+        // Scaled once per text, however many phrases it holds. The scaled size is truncated:
+        // 25 at a scale of 1.2 becomes 30, and 25 at 1.1 becomes 27.
+        txt.fontSize = (int)(txt.fontSize * fontsize);
+    }
+    /// <summary>
+    /// Metindeki bilinen tüm ifadeleri soldan sağa tek geçişte çevirir
+    /// </summary>
+    /// <returns>Çevrilmiş metin; hiçbir ifade bulunamazsa null</returns>
+    private string Translate(string source)
+    {
+        // Only the source is scanned, so an inserted translation is never translated again.
+        StringBuilder sb = null;
+        int copied = 0;
+        int pos = 0;
+        while (pos < source.Length)
+        {
+            int row = FindKeyAt(source, pos);
+            if (row == -1)
+            {
+                pos++;
+                continue;
+            }
+            if (sb == null)
+                sb = new StringBuilder(source.Length);
+            sb.Append(source, copied, pos - copied);
+            sb.Append(diction[row][langId]);
+            phraseCount++;
+            pos += diction[row][0].Length;
+            copied = pos;
+        }
+        if (sb == null)
+            return null;
+        sb.Append(source, copied, source.Length - copied);
+        return sb.ToString();
     }
     /// <summary>
     /// CSV dosyalarını okur
@@ -154,9 +191,43 @@
             lno++;
         }
 
-        // Longest keys come first, so Process tries the longer of two overlapping phrases, such as
-        // Play Again and Play, before the shorter.
+        // Longest keys come first, so at each place the longer of two overlapping phrases, such as
+        // Play Again and Play, is tried before the shorter.
         diction.Sort((List<string> x, List<string> y) => y[0].Length - x[0].Length);
+
+        // Rows are added in sorted order, so every group keeps the longest key first.
+        keysByFirstChar = new Dictionary<char, List<int>>();
+        for (int i = 0; i < diction.Count; i++)
+        {
+            string key = diction[i][0];
+            if (key.Length == 0)
+                continue;
+            List<int> rows;
+            if (!keysByFirstChar.TryGetValue(key[0], out rows))
+            {
+                rows = new List<int>();
+                keysByFirstChar[key[0]] = rows;
+            }
+            rows.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Verilen konumda başlayan en uzun anahtarın satırını bulur
+    /// </summary>
+    /// <returns>diction içindeki satır; eşleşme yoksa -1</returns>
+    private int FindKeyAt(string source, int pos)
+    {
+        List<int> rows;
+        if (!keysByFirstChar.TryGetValue(source[pos], out rows))
+            return -1;
+        foreach (int row in rows)
+        {
+            string key = diction[row][0];
+            if (key.Length <= source.Length - pos && string.CompareOrdinal(source, pos, key, 0, key.Length) == 0)
+                return row;
+        }
+        return -1;
     }
 
     private void UpdateDictionary()
